Non-training races always open with the full intro cut scene. The green flag, the race car info, the track camera setup and the race sound only arrive after the CutScene_Start_1 clip has played to its end, and nothing lets a player end it sooner. A returning player has to sit through it at the start of every race. We want a skip action that a UI button can call. It should end the cut scene at once and leave the race in exactly the state a full playback would. It must do nothing when no cut scene is running or while the loading screen is still up.

Today cutScene_Ani does everything in one coroutine. It shows cutScene, rewinds and plays CutScene_Start_1, then waits for the clip length. Only after that wait does it enable raceCarInfo, call initCameraSet on the track manager, hide cutScene, call raceSoundStart(0) and raise FlagGreen. The post-wait work sits inline after the yield, so the only way to reach it is to let the timer run out. Stopping the coroutine early would also leave the race without its flag and camera setup.

loadingAnimation already starts the coroutine with StartCoroutine("cutScene_Ani"), and its comment points out that this makes StopCoroutine by name work. So the stopping half of a skip costs nothing. What is missing is a way to run the finishing half on demand.

I will move everything after the wait into its own method, finishCutScene, and leave cutScene_Ani to show, play, wait and then call it. A public OnSkipCutScene stops the coroutine by name, stops the clip, and calls the same finishCutScene. That keeps one copy of the finishing steps, so a skipped race and a fully played race cannot drift apart.

I considered the other obvious shortcut: setting the animation state's time to its length and letting the coroutine finish. The coroutine's WaitForSeconds would still run its full duration, so that would save nothing.

A field, mCutSceneRunning, tracks whether a cut scene is in progress. cutScene_Ani sets it to true as its first statement. finishCutScene returns at once if it is false and clears it before doing any work, so each started cut scene finishes at most once. OnSkipCutScene also returns when the flag is false. A skip tap outside a race, or after the flag is already up, therefore does nothing. That matters because finishCutScene calls initCameraSet and raceSoundStart, which should not run twice.

The second guard is loadingWin. In loadingAnimation, the non-training close path starts cutScene_Ani while the loading clip reverses. Later it hides loadingWin and, in the same frame, calls playMusicStart. If a skip could land before that point, raceSoundStart(0) would run ahead of playMusicStart. That order cannot arise without a skip, because finishCutScene only runs after the clip length has elapsed. OnSkipCutScene therefore refuses while loadingWin.activeSelf is true. Any input after the loading screen disappears arrives in a later frame than playMusicStart, so the audio order is kept.

Example: say CutScene_Start_1 is 5 seconds long and the player taps skip 2 seconds in, after loadingWin has been hidden. Today the tap has nothing to call, and FlagGreen appears at 5 seconds. With the new method, FlagGreen, raceCarInfo and the camera setup happen at 2 seconds. cutScene is hidden and the clip is stopped. Because the coroutine was stopped by name, nothing further happens at 5 seconds. If the same tap comes 0.01 seconds in, while loadingWin is still active, the call returns and the clip plays out as before. Training races never start cutScene_Ani, so the flag stays false there and the skip does nothing. Existing callers of loadingAnimation behave exactly as now, since the natural path still reaches the same steps in the same order.

One thing still needs checking. If some other code stops "cutScene_Ani" by name without finishing it, the flag would stay true, and a later skip would raise the flag for a cut scene nobody is watching. The next cutScene_Ani sets the flag again anyway. I also have to fix two comments. The one in loadingAnimation should now say that the named start lets the skip stop the coroutine. The cutScene_Ani summary and its wait comment should say that the finishing steps moved to finishCutScene.

A test should pin four cases. A skip with no cut scene running leaves FlagGreen untouched. A skip while loadingWin is active changes nothing. A skip after loadingWin is hidden activates FlagGreen and raceCarInfo and deactivates cutScene. Waiting past the clip length after a skip does not run the finishing steps a second time.

@@ -13,14 +13,18 @@
 
 public partial class GameUI : MonoBehaviour
 {
-    /// <summary>
-    /// Shows the cut scene and plays CutScene_Start_1, then waits for the clip to finish. After
-    /// that it shows the race car info, sets up the track camera, hides the cut scene, starts the
-    /// race sound and raises the green flag. loadingAnimation starts it by name in non-training
-    /// modes.
+    // True from the start of cutScene_Ani until finishCutScene has run, whether the clip ended
+    // or the player skipped it.
+    bool mCutSceneRunning = false;
+
+    /// <summary>
+    /// Shows the cut scene and plays CutScene_Start_1, then waits for the clip to finish before
+    /// calling finishCutScene. OnSkipCutScene can end the wait early. loadingAnimation starts it
+    /// by name in non-training modes.
     /// </summary>
     IEnumerator cutScene_Ani()
     {
+        mCutSceneRunning = true;
         cutScene.SetActive(true);
         mainBTN[11].SetActive(true);
         Animation anim = cutScene.GetComponent<Animation>();
@@ -28,10 +32,26 @@
         // stopped.
         anim["CutScene_Start_1"].time = 0;
         anim.Play("CutScene_Start_1");
-        // The clip plays at speed 1, so waiting its length lets everything below run only after
-        // the cut scene ends.
+        // The clip plays at speed 1, so waiting its length calls finishCutScene only after the
+        // cut scene ends, unless OnSkipCutScene has already stopped this coroutine.
         float delay = anim["CutScene_Start_1"].length;
         yield return new WaitForSeconds(delay);
+        finishCutScene();
+    }
+
+    /// <summary>
+    /// Shows the race car info, sets up the track camera, hides the cut scene, starts the race
+    /// sound and raises the green flag. It runs at most once per cut scene, whether the clip
+    /// ended or was skipped.
+    /// </summary>
+    void finishCutScene()
+    {
+        if (!mCutSceneRunning)
+        {
+            return;
+        }
+        mCutSceneRunning = false;
+
         raceCarInfo.SetActive(true);
         GameManager.instance.mTrackMgr.initCameraSet();
         if (cutScene != null)
@@ -48,6 +68,31 @@
         FlagGreen.SetActive(true);
 
 
+    }
+
+    /// <summary>
+    /// Ends the intro cut scene at once and runs the same finish as a full playback. It does
+    /// nothing when no cut scene is running or while loadingWin is still shown, so the race
+    /// sound cannot start ahead of the music that loadingAnimation starts when it hides
+    /// loadingWin.
+    /// </summary>
+    public void OnSkipCutScene()
+    {
+        if (!mCutSceneRunning)
+        {
+            return;
+        }
+        if (loadingWin.activeSelf)
+        {
+            return;
+        }
+
+        StopCoroutine("cutScene_Ani");
+        if (cutScene != null)
+        {
+            cutScene.GetComponent<Animation>().Stop("CutScene_Start_1");
+        }
+        finishCutScene();
     }
 
     /// <summary>
@@ -281,8 +326,9 @@
 
             if (GV.mRaceMode != raceMode.trainingRace)
             {
-                // Starting the coroutine by string name lets StopCoroutine("cutScene_Ani") stop
-                // it; the cut scene runs alongside the reversing loading clip.
+                // Starting the coroutine by string name lets OnSkipCutScene stop it through
+                // StopCoroutine("cutScene_Ani"); the cut scene runs alongside the reversing
+                // loading clip.
                 StartCoroutine("cutScene_Ani");
             }
 
